Creating a `TransferProgressInfo` can fail, or report nonsense, for byte counts that a transfer can run into. A combined blob size of zero throws instead of reporting a finished transfer. More transferred bytes than the combined size gives a percentage above 100 and a negative remaining time. A very slow start on a large set throws because the estimate does not fit in a `TimeSpan`. A progress report should never break the transfer it describes: percentage should stop at 100, remaining time at zero, and an unrepresentable estimate should be the largest time span. Ordinary reports must keep their values.

The constructor derives three figures from what it is given: the percentage handed to the `ProgressChangedEventArgs` base, the average speed, and the estimated time remaining. The percentage is `(100 * transferedBytes) / combinedBlobSize` with no condition on either operand. The remaining time is the outstanding byte count divided by the speed, passed straight to `TimeSpan.FromSeconds`. Only the speed being zero is handled. Every other unusual combination goes through the arithmetic as it is, and some of those combinations either throw or produce figures that make no sense to someone watching a progress bar.

The first case is an empty set. With 0 of 0 bytes the base argument divides by zero, and the existing comment in the constructor even says so. Because this happens in the base call, nothing in the body can rescue it. A set whose blobs add up to nothing has nothing left to move, so the sensible answer is 100 percent. Reporting 0 would avoid the exception as well, but it would leave a progress display looking stuck on a transfer that has no work to do.

The second case is overshoot. The facade builds the transferred count by adding the bytes of the blob in progress to the running total in the transfer statistics, while the combined size comes from the upload or download set. Those are separate sources, so they can probably disagree for a moment, for instance if a blob is counted in both. Take 2,500 of 2,000 bytes after 5 seconds: today the percentage is 125, the speed is 500 bytes per second and the remaining time is minus one second. With the new rules the percentage is 100, the speed is still 500, and the remaining time is zero.

The third case is less obvious. Suppose 1 byte of 4,000,000,000 has moved after 300 seconds. The speed is 1/300 of a byte per second, so the estimate is about 1.2 trillion seconds. A `TimeSpan` holds roughly 922 billion seconds, so `TimeSpan.FromSeconds` throws an `OverflowException`. That is a stalled start on a big set, exactly when a user wants the report to keep arriving. The new code returns `TimeSpan.MaxValue` there, and the percentage is 0 as the division already gives. Zero would be the wrong fallback, because it reads as nearly done.

I put the percentage in a static `CalculatePercentage`, since a base argument cannot use instance members and one expression covering all of this would be hard to read. A single comparison is enough: when `transferedBytes` is at least `combinedBlobSize`, the answer is 100. That covers both 0 of 0 and overshoot. For non-negative counts, anything that gets past the comparison has a combined size above zero, so the division is safe. The division itself keeps its truncation, so 2,047 of 2,048 bytes still gives 99 and a full bar still means that everything has moved.

The remaining time goes into `CalculateTimeRemaining`, which takes the outstanding bytes and the speed. No outstanding bytes, or no speed, gives `TimeSpan.Zero`. The zero for an unknown speed is today's behaviour and I leave it alone, even though it is not a real estimate, because a consumer may already rely on it. It is worth stating in the property's documentation, next to the meaning of the largest value, so that whoever displays the estimate knows how to read both ends.

The upper limit needs some care. Comparing against `TimeSpan.MaxValue.TotalSeconds` directly looks right but leaves a sliver where the value passes the comparison and the conversion can still overflow, because `FromSeconds` may round to the nearest millisecond and the doubles at that magnitude are coarse. Taking `Math.Floor` of the maximum gives a limit of whole seconds that sits safely below the edge. Losing a fraction of a second on an estimate of tens of thousands of years costs nothing. Catching the `OverflowException` would also work, but it uses an exception for a condition that is cheap to test beforehand.

I considered clamping `transferedBytes` itself to the combined size at the top of the constructor. That would repair overshoot in one stroke, but it would also change `TransferedBytes` and `BytesPerSecond`, hiding the raw count from anyone trying to find out why the totals disagree. Limiting only the derived figures keeps the byte counts and the average speed exactly as supplied.

The constructor's parameters and the property types stay as they are, so the facade's calls compile unchanged. Ordinary input gives the same results: 1,000,000 of 3,000,000 bytes in 4 seconds is 33 percent, 250,000 bytes per second and 8 seconds remaining, before and after. The comment that promises a `DivideByZeroException` becomes false and has to go. One thing still to be checked is whether any consumer adds `TimeRemaining` to a date, since the largest time span would overflow there.

Tests should pin down 0 of 0 bytes giving 100 percent and no remaining time, the overshoot example giving 100 and zero with `TransferedBytes` still 2,500, and the stalled example giving `TimeSpan.MaxValue` without throwing. The 2,047 of 2,048 case and the ordinary 8 second estimate belong beside them, to guard truncation and the normal path. A case with bytes outstanding and no elapsed time should confirm that the remaining time is still zero.

@@ -9,11 +9,16 @@
     public class TransferProgressInfo : ProgressChangedEventArgs
     {
         /// <summary>
+        /// The limit in whole seconds below which an estimate safely fits in a <see cref="TimeSpan"/>.
+        /// </summary>
+        private static readonly double MaxRemainingSeconds = Math.Floor(TimeSpan.MaxValue.TotalSeconds);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TransferProgressInfo"/> class.
         /// </summary>
         /// <param name="transferId">The transfer id.</param>
         /// <param name="transferedBytes">The total number of transfered bytes.</param>
-        /// <param name="combinedBlobSize">The combined size of the blobs.</param>
+        /// <param name="combinedBlobSize">The combined size of the blobs. Zero means that there is nothing to transfer.</param>
         /// <param name="timeUsed">The total amount of time used.</param>
         /// <param name="cacheType">Indicates which cache service is used.</param>
         /// <param name="userObject">An optional parameter for getting your own state object used by the ProcessEventArgs.</param>
@@ -24,11 +29,10 @@
             TimeSpan timeUsed,
             CacheType cacheType,
             object userObject)
-            : base((int)((100 * transferedBytes) / combinedBlobSize), null)
+            : base(CalculatePercentage(transferedBytes, combinedBlobSize), null)
         {
-            // The base receives 100 * transferedBytes / combinedBlobSize in integer math,
-            // truncated, so 2,047 of 2,048 bytes gives 99. A combinedBlobSize of zero throws
-            // DivideByZeroException before this body runs.
+            // The byte counts are kept as given, even if more bytes than the combined size
+            // are reported. Only the percentage and the remaining time are limited.
             TransferId = transferId;
             TransferedBytes = transferedBytes;
             CombinedBlobSize = combinedBlobSize;
@@ -38,11 +42,7 @@
             BytesPerSecond = timeUsed.TotalSeconds > 0 ? transferedBytes / timeUsed.TotalSeconds : 0;
 
             // Calculate the estimated time remaining...
-            double remainingSeconds = BytesPerSecond > 0 ? (combinedBlobSize - transferedBytes) / BytesPerSecond : 0;
-            // Speed and remaining time fall back to 0 when no time has passed or nothing has
-            // moved. For example, 1,000,000 of 3,000,000 bytes in 4 s gives 250,000 B/s and 8 s
-            // remaining.
-            TimeRemaining = TimeSpan.FromSeconds(remainingSeconds);
+            TimeRemaining = CalculateTimeRemaining(combinedBlobSize - transferedBytes, BytesPerSecond);
 
             CacheType = cacheType;
 
@@ -76,7 +76,9 @@
         public double BytesPerSecond { get; private set; }
 
         /// <summary>
-        /// Gets the estimated time remaining.
+        /// Gets the estimated time remaining. The value is never negative. It is zero when nothing
+        /// remains or the speed is not known yet, and <see cref="TimeSpan.MaxValue"/> when the
+        /// estimate is too long to be represented.
         /// </summary>
         public TimeSpan TimeRemaining { get; private set; }
 
@@ -89,5 +91,41 @@
         /// Gets the user object.
         /// </summary>
         public object UserObject { get; private set; }
+
+        /// <summary>
+        /// Calculates the transfer percentage, which is at most 100.
+        /// </summary>
+        /// <param name="transferedBytes">The total number of transfered bytes.</param>
+        /// <param name="combinedBlobSize">The combined size of the blobs.</param>
+        /// <returns>The percentage, truncated to an integer.</returns>
+        private static int CalculatePercentage(long transferedBytes, long combinedBlobSize)
+        {
+            // Also covers an empty set, where 0 of 0 bytes is a finished transfer.
+            if (transferedBytes >= combinedBlobSize)
+            {
+                return 100;
+            }
+
+            // Truncated, so 2,047 of 2,048 bytes gives 99.
+            return (int)((100 * transferedBytes) / combinedBlobSize);
+        }
+
+        /// <summary>
+        /// Calculates the estimated time remaining.
+        /// </summary>
+        /// <param name="remainingBytes">The number of bytes left to transfer.</param>
+        /// <param name="bytesPerSecond">The average transfer speed in bytes per second.</param>
+        /// <returns>The estimate, between zero and the largest time span.</returns>
+        private static TimeSpan CalculateTimeRemaining(long remainingBytes, double bytesPerSecond)
+        {
+            if (remainingBytes <= 0 || bytesPerSecond <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // For example, 2,000,000 remaining bytes at 250,000 B/s gives 8 s.
+            double remainingSeconds = remainingBytes / bytesPerSecond;
+            return remainingSeconds < MaxRemainingSeconds ? TimeSpan.FromSeconds(remainingSeconds) : TimeSpan.MaxValue;
+        }
     }
 }
